The numeric text box converter only enforces its rules in one direction. When a value is shown, it is clamped into MinimumValue..MaximumValue, and it is rounded to a whole number when floats are not allowed. Text typed by the user goes back to the source unchanged. So the source can hold 250.7 while the box shows 100, or hold 2.5 while it shows 2, and a cleared field writes 0 even when 0 is below the minimum. Text read back should obey the same range and whole-number rules, so the source always holds what the box displays.

Convert and ConvertBack treat a NumericTextBox parameter very differently. Convert clamps the double into MinimumValue..MaximumValue. If AllowFloatValue is false, it then passes the result through System.Convert.ToInt64, which rounds half to even, and formats the resulting long. ConvertBack finds the first run of digits in the text, parses it with a NumberFormatInfo that uses the box's DecimalSeparator, and returns that double as it is. It never looks at MinimumValue, MaximumValue or AllowFloatValue. When the regex finds nothing, it falls through to the final return 0.0, and that value ignores the range as well.

This asymmetry means the bound source can hold a value the control would never display. Take MinimumValue 0, MaximumValue 100, AllowFloatValue false and DecimalSeparator ",". If the user types "250,7 kg", ConvertBack returns 250.7 today, and Convert then shows "100" plus the unit. If the user types "2,5", the source receives 2.5 while the box shows "2". If the user clears the field and MinimumValue is 1, the source receives 0.0 and the box shows "1". In every case, code that reads the bound property sees a number the user was never shown. Nothing forces the two to agree until the source changes again.

The fix is for ConvertBack to run the parsed value through the same rules that Convert applies before it formats. First it clamps into the range, then it rounds to a whole number when floats are not allowed. With the example settings, "250,7 kg" becomes 100, "2,5" becomes 2 and "3,5" becomes 4. A cleared field with MinimumValue 1 becomes 1 instead of 0.0.

To keep both directions truly identical, I move the clamping into one private static helper that takes the double and the NumericTextBox. Convert calls it where the two "Build MinimumValue" and "Build MaximumValue" regions are today, and ConvertBack calls it after parsing. The helper keeps the exact order and comparisons of the existing regions. The minimum is applied first with a strict less-than, and the maximum second with a strict greater-than. A box whose MinimumValue is above its MaximumValue therefore still ends at MaximumValue, as it does today. Convert's output does not change at all. Only the place where the comparisons are written moves.

I could copy the two blocks into ConvertBack instead. But then there would be two copies of the range logic that could drift apart, and the point of the change is that both directions agree. A shared helper makes that agreement structural rather than a matter of discipline.

For the whole-number rule I do not reuse System.Convert.ToInt64 in ConvertBack. It throws OverflowException outside the long range, and a converter used for write-back should not start throwing on long strings of digits. Math.Round with MidpointRounding.ToEven gives the same result as ToInt64 for every value inside the long range (2.5 to 2, 3.5 to 4, -2.5 to -2). Outside that range it simply returns the value. Convert would still throw on such a value when it redisplays it, but that behaviour already exists and is not what this task is about. I leave the integer branch in Convert as it is, because it needs a long to format. I only add a note to its comment that ConvertBack rounds the same way.

The order in ConvertBack matters. Convert clamps first and rounds second, so ConvertBack does the same. This has a visible effect only when the bounds themselves are fractional and AllowFloatValue is false. With MinimumValue 0.5 and "0" typed, the value is clamped to 0.5 and then rounded half to even to 0. That is below the minimum, but it is exactly what Convert displays for a source of 0.5 under those settings. Rounding first and clamping second would give 0.5, which the box would then show as "0" anyway, and the source would disagree with the display again. Matching Convert's order is the only choice that keeps the two directions consistent. Odd bounds like that are a configuration question, not something this converter should decide.

I deliberately do not round to DecimalPleaces in ConvertBack. Whether floats are allowed at all is a constraint on the value. DecimalPleaces and FixedDigitLength only shape the text through a format string. The format rounding works on the decimal digits of the number, while Math.Round with a digit count works on the binary double. The two can disagree on halfway values that a double cannot represent exactly. Rounding the source there would trade one small inconsistency for another and would throw away digits the user typed. So the source keeps the typed precision, and the display stays a formatted view of it. I say so in the class summary, so nobody expects otherwise.

The no-match case needs a small restructuring. Today the NumericTextBox branch returns only on success and otherwise falls out to the shared return 0.0 at the end of the method. I start from a local 0.0, overwrite it when the regex matches, and then clamp and round it before returning from inside the NumericTextBox branch. An empty or unit-only text therefore lands on the nearest allowed value. When the value is not a string, or the parameter is not a NumericTextBox, the method still reaches the final return 0.0 with no range applied, because in those cases there is no range to consult. That path keeps its current result.

The parsing itself stays the same: the same regex template built from DecimalSeparator, the same cloned NumberFormatInfo, and the same first-match behaviour that skips a unit suffix. A negative number typed into a box with MinimumValue 0 is still matched as negative and then clamped up to 0. That is the desired outcome, so there is no need to touch the pattern.

The comments need updating. ConvertBack's summary currently says the result is 0.0 when nothing matches. That stops being true for a NumericTextBox parameter, so I rewrite it. The new summary says that a missing match starts from 0.0, that the result is then clamped and optionally rounded just as in Convert, and that only a non-NumericTextBox parameter still gives a plain 0.0. The "12,5 kg" example stays correct when AllowFloatValue is true and the range allows it, and I qualify it that way. Convert's summary describes clamping, and it remains accurate because the helper does exactly that. I also add a short class-level summary that states the two shared rules. That is where a reader would look to learn why the directions agree.

As far as I know, the NumericTextBox creates the converter with a plain parameterless constructor. Nothing outside this class calls the new helper, and the public IValueConverter signatures stay as they are. No new import is needed, because Math and MidpointRounding live in System, which is already imported.

Tests should check both directions against each other. For MinimumValue 0, MaximumValue 100 and AllowFloatValue false, ConvertBack should give 100 for "250,7", 2 for "2,5", 4 for "3,5" and 0 for "-3". With MinimumValue 1, an empty string should give 1. With AllowFloatValue true and no bounds, "12,5 kg" should still give 12.5, and "1,23456" with DecimalPleaces 2 should still give 1.23456. A non-NumericTextBox parameter should still give 0.0. A round-trip check is useful too: for a range of doubles, ConvertBack of Convert's output should equal the clamped and, where applicable, rounded input when no DecimalPleaces or unit is set. Finally, a very long digit string with AllowFloatValue false should not throw inside ConvertBack.

@@ -7,6 +7,11 @@
 
 namespace PELBEZA.Controls.TextBox.DNF4.Converter
 {
+    /// <summary>
+    /// Converts between a double and the text of a NumericTextBox. Both directions clamp into
+    /// MinimumValue..MaximumValue and, without AllowFloatValue, round half to even to a whole
+    /// number. DecimalPleaces, FixedDigitLength and ValueUnit only shape the text.
+    /// </summary>
     [ValueConversion(typeof(double), typeof(string))]
     class NumericTextBoxConverter : IValueConverter
     {
@@ -30,33 +35,18 @@
                 {
                     NumericTextBox pNumTextBox = (NumericTextBox)parameter;
 
-                    #region Build MinimumValue
-
-                    if (pNumTextBox.MinimumValue != null)
-                    {
-                        if (d_value < pNumTextBox.MinimumValue.Value)
-                        {
-                            d_value = pNumTextBox.MinimumValue.Value;
-                        }
-                    }
+                    #region Build Range
+                    // Shared with ConvertBack, so both directions clamp in the same order.
+                    d_value = ClampToRange(d_value, pNumTextBox);
                     #endregion
 
-                    #region Build MaximumValue
-                    if (pNumTextBox.MaximumValue != null)
-                    {
-                        if (d_value > pNumTextBox.MaximumValue.Value)
-                        {
-                            d_value = pNumTextBox.MaximumValue.Value;
-                        }
-                    }
-                    #endregion
-
                     #region Build IntegerValue
 
                     if (!pNumTextBox.AllowFloatValue)
                     {
                         // Convert.ToInt64 rounds half to even (2.5 -> 2, 3.5 -> 4). It throws
-                        // OverflowException outside the long range.
+                        // OverflowException outside the long range. ConvertBack rounds typed text
+                        // the same way.
                         long lInt = System.Convert.ToInt64(d_value);
 
                         lSb.AppendFormat("{0}", lInt);
@@ -136,7 +126,10 @@
 
         /// <summary>
         /// The first match anywhere in the text is used, so a unit suffix is ignored: "12,5 kg"
-        /// with separator "," gives 12.5. The result is 0.0 when nothing matches or when the
+        /// with separator "," gives 12.5 when AllowFloatValue is set and the range allows it.
+        /// When nothing matches, 0.0 is taken instead. The result is then clamped into
+        /// MinimumValue..MaximumValue and, without AllowFloatValue, rounded half to even to a
+        /// whole number, just as Convert does before formatting. The result is 0.0 when the
         /// parameter is not a NumericTextBox.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter,
@@ -160,16 +153,57 @@
                     NumberFormatInfo lCurInfo = (NumberFormatInfo)System.Globalization.CultureInfo.CurrentCulture.NumberFormat.Clone();
                     lCurInfo.NumberDecimalSeparator = pNumTextBox.DecimalSeparator;
 
+                    double lResult = 0.0;
+
                     lMatch = Regex.Match(lString, lRegExTemplate, RegexOptions.IgnorePatternWhitespace);
                     if (lMatch.Success)
                     {
-                        return System.Convert.ToDouble(lMatch.Value, lCurInfo);
-                    }
+                        lResult = System.Convert.ToDouble(lMatch.Value, lCurInfo);
+                    }
+
+                    // Same order as Convert: clamp into the range first, then round to a whole
+                    // number, so the source gets the value the text box shows.
+                    lResult = ClampToRange(lResult, pNumTextBox);
+
+                    if (!pNumTextBox.AllowFloatValue)
+                    {
+                        // Half to even, like System.Convert.ToInt64 in Convert (2.5 -> 2, 3.5 -> 4).
+                        // Math.Round does not throw outside the long range.
+                        lResult = Math.Round(lResult, MidpointRounding.ToEven);
+                    }
+
+                    return lResult;
                 }
             }
 
             return 0.0;
             #endregion
         }
+
+        /// <summary>
+        /// Clamps the value into MinimumValue..MaximumValue of the NumericTextBox. The minimum is
+        /// applied first and the maximum second, so with MinimumValue above MaximumValue the
+        /// result is MaximumValue.
+        /// </summary>
+        private static double ClampToRange(double value, NumericTextBox pNumTextBox)
+        {
+            if (pNumTextBox.MinimumValue != null)
+            {
+                if (value < pNumTextBox.MinimumValue.Value)
+                {
+                    value = pNumTextBox.MinimumValue.Value;
+                }
+            }
+
+            if (pNumTextBox.MaximumValue != null)
+            {
+                if (value > pNumTextBox.MaximumValue.Value)
+                {
+                    value = pNumTextBox.MaximumValue.Value;
+                }
+            }
+
+            return value;
+        }
     }
 }
